The two size reference displays carry the same plumbing twice. Each keeps its own copy of the parent display, sets layer -1 in its constructor, and has an identical Draw override that places the object at the parent's zoom depth and half of it below centre. Only the mesh building and the lighting setup really differ. A change to where the reference sits, or to its layer, has to be made in both classes, and the two can quietly drift apart. I want the shared placement and layer handling written once. Both displays should draw exactly where and as they do today.

Both classes derive straight from MeshDisplayObject. Each passes its own static DoReset to the base constructor together with the Display3D. Then each stores that display in a private `parent` field and sets `layer = -1`. SizeReferenceDisplay2 turns lighting off. SizeReferenceDisplay builds a half-transparent grey material and turns lighting on. The two Draw overrides are the same: each sets `device.Transform.World` to `Matrix.Translation( 0, -parent.zoom/2, parent.zoom )` and then calls `base.Draw( device )`. The only difference is that one of them carries the comment explaining the placement.

So the duplicated part is exactly the part that says where a size reference lives in the scene. That rule belongs to the size reference as a concept, not to either mesh. Right now it is spelled out twice. Only one copy is documented, and the field and layer setup is repeated the same way. Any change to the placement has to be made in two spots, and missing one would leave the textured square and the loaded model out of line.

I'll add an abstract intermediate class between MeshDisplayObject and the two displays. It keeps the parent, sets layer -1, and owns the Draw override with the placement comment. Each concrete class keeps only what differs: its DoReset, which builds the mesh and sometimes a texture, and its lighting and material setup. Two other shapes come to mind. A static helper returning the translation would remove the duplicated expression but leave the field, the layer assignment and the two Draw overrides in place. Putting the placement into MeshDisplayObject itself would push a size-reference rule onto every mesh display in the program. The intermediate class is the smallest step that removes all the repeated pieces.

The awkward part is the reset callback. The new class has to forward each subclass's static DoReset to MeshDisplayObject's constructor. The delegate type that constructor expects lives elsewhere in the program, and I would rather not tie this file to its name. So the new class declares its own protected delegate with the same shape, taking a Device and a MeshDisplayObject and returning void. Its constructor passes `reset.Invoke` on to the base. A method group converts to any delegate type with a compatible signature. DoReset itself already converts to the base constructor's delegate today, so `Invoke` of a delegate with that same signature converts too. In the subclasses, `base( display3D, DoReset )` now converts the method group to the new protected delegate, and their constructor lines read the same as before.

The order of construction keeps the same effect. Before, MeshDisplayObject's constructor ran first, then the subclass body assigned parent and layer. Now MeshDisplayObject's constructor runs, then the intermediate body assigns parent and layer, then the subclass body sets lighting and, for SizeReferenceDisplay, the material. Nothing between those steps reads layer or parent. If MeshDisplayObject calls the reset during construction, it calls the wrapping delegate, which calls the same static DoReset with the same device and object. DoReset never touches parent, so it does not matter that parent is not yet assigned at that moment, just as it did not matter before.

The parent field can stay private in the new class, because only its Draw reads it. The subclasses have no other use for it. That also keeps the field's exposure no wider than it is today. The new class must be public. Both displays are public, and C# rejects a public class whose base class is less accessible. The protected delegate appears only in a protected constructor, so its accessibility is consistent.

Placement is the same for any zoom, since the expression does not change. With zoom 10, both classes today translate the object to (0, -5, 10), and afterwards the shared Draw gives (0, -5, 10). With zoom 4, the result is (0, -2, 4) before and after, for both the square and the loaded model. Layer stays -1 for both. Lighting stays false for SizeReferenceDisplay2 and true for SizeReferenceDisplay, and the grey material with alpha 128 is untouched.

Callers are not affected. Display3D creates the reference with `new SizeReferenceDisplay( this )` and stores it in a SizeReferenceDisplay field. Both the constructor signature and the class name stay as they are, and the class is still a MeshDisplayObject through the new intermediate type. The Draw that callers reach is still a public override of MeshDisplayObject's Draw. Now it is defined once, higher up, instead of in each leaf class.

The header comment describes each class passing DoReset to the base constructor and each Draw setting the world transform. After the change that wording is wrong, so I'll rewrite it to say both derive from the shared base, which keeps the parent, the layer and the transform. The placement comment moves with the Draw into the new class, and the comment-less second copy goes away. Nothing else in the file needs to change. The vertex and index tables, the bitmap resource and both DoReset bodies stay exactly as they are.

A test should construct each display on a Display3D and check that `layer` is -1 and that lighting keeps its per-class value. If a device is available, it should also check that after Draw the world transform equals the translation (0, -zoom/2, zoom), for example (0, -5, 10) at zoom 10, for both classes. It is also worth confirming that resetting the device still produces a mesh in each display, since that path now passes through the wrapping delegate.

@@ -2,9 +2,10 @@
  * Two display objects draw a size reference in the 3D view, placed relative to the parent
  * display's zoom. SizeReferenceDisplay2 builds an unlit textured square from static vertex and
  * index arrays and a bitmap resource. SizeReferenceDisplay loads a mesh resource and draws it lit
- * with a half-transparent grey material. Each hands its static DoReset to the base constructor,
- * and DoReset creates the Direct3D mesh (and texture) on the device it is given. Each Draw sets
- * the world transform before the base draws.
+ * with a half-transparent grey material. Both derive from SizeReferenceDisplayBase, which keeps
+ * the parent display, puts the object on layer -1 and sets the world transform in Draw before the
+ * mesh is drawn. Each hands its static DoReset through that base to MeshDisplayObject, and
+ * DoReset creates the Direct3D mesh (and texture) on the device it is given.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -12,7 +13,35 @@
 
 namespace ModelImporter
 {
-    public class SizeReferenceDisplay2 : MeshDisplayObject
+    /// <summary>
+    /// Shared part of the size reference displays: keeps the parent display, draws on layer -1
+    /// and places the object relative to the parent's zoom before the mesh is drawn.
+    /// </summary>
+    public abstract class SizeReferenceDisplayBase : MeshDisplayObject
+    {
+        protected delegate void ResetMethod( Device device, MeshDisplayObject obj );
+
+        readonly Display3D parent;
+
+        protected SizeReferenceDisplayBase( Display3D display3D, ResetMethod reset ) : base( display3D, reset.Invoke )
+        {
+            parent = display3D;
+            layer = -1;
+        }
+
+        public override void Draw( Device device )
+        {
+            // Places the object at depth zoom and half that below the centre; zoom 10 gives (0,
+            // -5, 10).
+            device.Transform.World = Matrix.Translation( 0, -parent.zoom/2, parent.zoom );
+            base.Draw( device );
+        }
+    }
+
+
+
+
+    public class SizeReferenceDisplay2 : SizeReferenceDisplayBase
     {
         const float quadScale = 0.1935f;
         const float quadBottom = 0.2251f;
@@ -39,11 +68,8 @@
 
         readonly static System.Drawing.Bitmap texImage = new System.Drawing.Bitmap(System.Windows.Application.GetResourceStream(new Uri("/buggyBot_reference.png", UriKind.Relative)).Stream);
 
-        Display3D parent;
         public SizeReferenceDisplay2( Display3D display3D ) : base( display3D, DoReset )
         {
-            parent = display3D;
-            layer = -1;
             lighting = false;
         }
 
@@ -61,26 +87,15 @@
             // A copy of the shared static bitmap is handed to the texture.
             obj.texture = Microsoft.DirectX.Direct3D.Texture.FromBitmap( device, new System.Drawing.Bitmap( texImage ), Usage.None, Pool.Managed );
         }
-
-        public override void Draw( Device device )
-        {
-            // Places the object at depth zoom and half that below the centre; zoom 10 gives (0,
-            // -5, 10).
-            device.Transform.World = Matrix.Translation( 0, -parent.zoom/2, parent.zoom );
-            base.Draw( device );
-        }
     }
 
 
 
 
-    public class SizeReferenceDisplay : MeshDisplayObject
+    public class SizeReferenceDisplay : SizeReferenceDisplayBase
     {
-        Display3D parent;
         public SizeReferenceDisplay( Display3D display3D ) : base( display3D, DoReset )
         {
-            parent = display3D;
-            layer = -1;
             // Alpha 128 of 255 makes the grey about half transparent.
             System.Drawing.Color c = System.Drawing.Color.FromArgb( 128, 60, 60, 60 );
             material = new Material() { Ambient = c, Diffuse = c };
@@ -92,11 +107,5 @@
             System.Windows.Resources.StreamResourceInfo s = System.Windows.Application.GetResourceStream( new Uri("/buggybot.x", UriKind.Relative) );
             obj.mesh = Mesh.FromStream( s.Stream, MeshFlags.Managed, device );
         }
-
-        public override void Draw( Device device )
-        {
-            device.Transform.World = Matrix.Translation( 0, -parent.zoom/2, parent.zoom );
-            base.Draw( device );
-        }
     }
 }
